The board's servo axes and the pulse node's axes both use IDs 0 and 1, yet no test checks that they stay apart. A wrong lookup that mixes the two sets would go unnoticed: moving, jogging or switching on a pulse axis could reach the servo axis with the same ID. The pulse tests also reach their axes by hand through node 4's Motion, each with its own cast. Servo axes have short accessors. Pulse axes should get matching ones, plus a case showing that same-ID pulse and servo axes keep separate state.

Servo axes in these tests are reached through two small helpers. Servo(id) casts ZalmeRex.Devices[0].Motion[id] to Info_Axis_MLink3, and ServoOn(id) also switches the servo on before returning the axis. Pulse axes have no such helpers. Every test that needs one reads Node(4).Motion and indexes it. The settings test writes (Info_Axis_MLink3_Pulse)Node(4).Motion[1], and a comment explains the cast. The move-and-home test takes mot[0], casts it, then switches mot[0] and mot[1] on by hand. The work-speed test passes Node(4).Motion[1] straight into NemoJobs.PulseWorkSpeedIsItsOwn.

The bigger gap is about identity. The load test shows the board's axes have IDs 0, 1, 2 and 3, and node 4's pulse axes have IDs 0 and 1, each with NodeID 4. So "axis 0" means two different axes, told apart only by which Motion holds them and by NodeID. If a lookup, a cache or a native call picked the axis by ID alone, a pulse move could land on the servo axis. Every current test would still pass, because none of them checks moves or servo-on state on both axes with the same ID in one test. The work-speed job compares pulse 1 with servo 1, but only for work speed.

I want to add Pulse(id) and PulseOn(id) helpers next to Servo and ServoOn, with the same shapes. Pulse returns Info_Axis_MLink3_Pulse taken from Node(4).Motion[id], and PulseOn sets IsServoOn to true and returns it. Node already throws through Single when no node or several nodes match slot 4, and Pulse builds on it. So, like Servo, it only works after Load. Its doc comment will say why it reads node 4's Motion and never the board's: the IDs overlap.

I could instead store node 4's Motion in a field, or add a slot parameter. A field would outlive Machine.Reset, which every test calls through Load, and the class relies on Load to reset state between tests. A slot parameter would suggest several pulse nodes exist, but the stand-in board has only the one at slot 4. A fixed helper matches Servo, which also fixes board index 0.

The existing pulse tests then use the helpers, and no assertion changes. In the settings test, the comment and cast line become a single Pulse(1) call, with the comment reworded so it stays true. In the move-and-home test, PulseOn(0) gives the axis and PulseOn(1) switches the second one on. That test keeps its mot variable because it still needs it for MxMoveStart, MxIsBusy and the Ix calls, and mot[0] and mot[1] are the same objects the helpers return. The work-speed test passes Pulse(1) where it passed Node(4).Motion[1], so the call reads like the Servo(1) beside it. The run-time object is the same, now typed as the pulse subclass, which converts implicitly to whatever base the job accepts.

The new test pins down the separation. First, Pulse(0) and Servo(0) must be different objects, and the tuple (servo.ID, pulse.ID, pulse.NodeID) must be (0, 0, 4). This states the overlap directly instead of leaving it to the load test.

Next, servo-on state. After pulse.IsServoOn is set to true, the pair (pulse.IsServoOn, servo.IsServoOn) must be (true, false). Then servo.SxMove(100, 1) must fail. The failing-call test already shows that a servo move fails while the servo is off and leaves CommandPosition at 0. If the pulse node's servo-on reached board axis 0, this move would succeed and the check would catch it. At the end, switching the pulse axis off again must leave the servo axis on, which covers the other direction.

Then positions. pulse.SxMove(2000, 1) must give (2000.0, 0.0) for pulse and servo command positions. After ServoOn(0).SxMove(-300, 1), the pair must read (2000.0, -300.0). With an ID-only lookup, the first move would show 2000 on both axes, and the second would drag the pulse axis to 1700.

Units come next. The move-and-home test already shows that setting a pulse axis's UnitDistance to 0.5 while it sits at 2000 gives CommandCount 4000. Here I check that again and also that servo axis 0 still reads -300. I leave out any claim about the servo's own UnitDistance default, since these tests never read it without setting it first.

Last, a jog. Direction 0 jogs a pulse axis negative, as the existing test comments, so direction 1 should run positive. After pulse.SxVMoveStart(1), the pair (pulse.SxIsBusy(), servo.SxIsBusy()) must be (true, false). After a 20 ms sleep and pulse.SxStop(0), the pulse position must be above 2000 and the servo must still read -300. The sleep matches the 20 ms the existing pulse jog uses.

Most edge cases sit in ordering. The servo-off move must fail before ServoOn(0) is called, or it would succeed. The UnitDistance change comes after the 2000 move, so the count check matches the arithmetic the other test already relies on. The jog comes after the unit change, so its start point is still 2000 in position terms. The header comment says pulse axes are reached through Node(4).Motion, and it needs updating: Pulse and PulseOn now wrap that path, and the list of board-specific checks gains the shared-ID case. The statement that only the last test swaps the device list stays true, because the new test goes before the failing-call test and the device-list test stays last.

@@ -1,10 +1,11 @@
 /*
  * Drives the MLink3 device classes end to end. Each test calls Load to reset Machine and load
  * board 1 with its three nodes, then acts on servo axes, pulse axes or I/O channels through
- * properties and ZalmeRex calls and reads the results back. Node and Servo look things up in
- * ZalmeRex.Devices and only work after Load; pulse axes are reached through Node(4).Motion.
- * Besides the shared motion and I/O checks, this board is tested for 1D and 2D position
- * correction, parameters and library logging. The device list that Machine reports is swapped only
+ * properties and ZalmeRex calls and reads the results back. Node, Servo and Pulse look things
+ * up in ZalmeRex.Devices and only work after Load; pulse axes are reached through Node(4).Motion,
+ * which Pulse wraps. Besides the shared motion and I/O checks, this board is tested for 1D and 2D
+ * position correction, for pulse and servo axes that share an ID staying apart, parameters and
+ * library logging. The device list that Machine reports is swapped only
  * in the last test, and finally undoes it.
  */
 using System;
@@ -52,6 +53,22 @@
             return axis;
         }
 
+        /// <summary>
+        /// Pulse axes share IDs 0 and 1 with the board's servo axes, so they are always taken from
+        /// node 4's Motion, never from the board's.
+        /// </summary>
+        static Info_Axis_MLink3_Pulse Pulse(int id) => (Info_Axis_MLink3_Pulse)Node(4).Motion[id];
+
+        /// <summary>
+        /// The pulse counterpart of ServoOn.
+        /// </summary>
+        static Info_Axis_MLink3_Pulse PulseOn(int id)
+        {
+            var axis = Pulse(id);
+            axis.IsServoOn = true;
+            return axis;
+        }
+
         [Fact]
         public void LoadListsTheBoardItsNodesAxesAndIoAndReadsTheVersion()
         {
@@ -97,7 +114,7 @@
         public void APulseAxisWorkSpeedIsItsOwn()
         {
             Load();
-            NemoJobs.PulseWorkSpeedIsItsOwn(Node(4).Motion[1], Servo(1));
+            NemoJobs.PulseWorkSpeedIsItsOwn(Pulse(1), Servo(1));
         }
 
         [Fact]
@@ -468,8 +485,8 @@
         public void PulseAxisSettingsAreWrittenAndReadBack()
         {
             Load();
-            // Pulse axes come from node 4's Motion and are cast to the pulse type.
-            var axis = (Info_Axis_MLink3_Pulse)Node(4).Motion[1];
+            // Pulse takes the axis from node 4's Motion, already cast to the pulse type.
+            var axis = Pulse(1);
 
             axis.UnitDistance = 0.1; axis.UnitSpeed = 3; axis.MaxSpeed = 50000;
             axis.Filter_Enable = 1; axis.Filter_Enable_Enc = 1; axis.Filter_Enable_PAPB = 1;
@@ -506,9 +523,8 @@
         {
             Load();
             var mot = Node(4).Motion;
-            var axis = (Info_Axis_MLink3_Pulse)mot[0];
-            axis.IsServoOn = true;
-            mot[1].IsServoOn = true;
+            var axis = PulseOn(0);
+            PulseOn(1);
             Assert.True(axis.IsServoOn);
 
             Assert.True(axis.SxMove(2000, 1));
@@ -546,6 +562,47 @@
             Assert.True(mot.IxLineToStart(0, new[] { 40.0, 60 }, ref e));
             Machine.WaitWhile(() => { int x = 0; return mot.IxIsBusy(0, ref x); });
             Assert.Equal((40.0, 60.0), (mot[0].CommandPosition, mot[1].CommandPosition));
+        }
+
+        [Fact]
+        public void PulseAndServoAxesThatShareAnIdStayApart()
+        {
+            Load();
+            // Pulse axis 0 and servo axis 0 both carry ID 0; only NodeID tells them apart.
+            var pulse = Pulse(0);
+            var servo = Servo(0);
+            Assert.NotSame(servo, pulse);
+            Assert.Equal((0, 0, 4), (servo.ID, pulse.ID, pulse.NodeID));
+
+            // Switching the pulse axis on leaves the servo axis off, so a servo move still fails.
+            pulse.IsServoOn = true;
+            Assert.Equal((true, false), (pulse.IsServoOn, servo.IsServoOn));
+            Assert.False(servo.SxMove(100, 1));
+
+            // A pulse move leaves servo axis 0 where it was, and a servo move leaves the pulse
+            // axis.
+            Assert.True(pulse.SxMove(2000, 1));
+            Assert.Equal((2000.0, 0.0), (pulse.CommandPosition, servo.CommandPosition));
+            Assert.True(ServoOn(0).SxMove(-300, 1));
+            Assert.Equal((2000.0, -300.0), (pulse.CommandPosition, servo.CommandPosition));
+
+            // Halving the pulse axis's UnitDistance doubles its own counts only.
+            pulse.UnitDistance = 0.5;
+            Assert.Equal(4000, pulse.CommandCount);
+            Assert.Equal(-300, servo.CommandPosition);
+
+            // A pulse jog runs while servo axis 0 stays idle, and stopping it leaves the servo
+            // untouched.
+            Assert.True(pulse.SxVMoveStart(1));
+            Assert.Equal((true, false), (pulse.SxIsBusy(), servo.SxIsBusy()));
+            Thread.Sleep(20);
+            Assert.True(pulse.SxStop(0));
+            Assert.True(pulse.CommandPosition > 2000);
+            Assert.Equal(-300, servo.CommandPosition);
+
+            // Switching the pulse axis off does not reach the board axis either.
+            pulse.IsServoOn = false;
+            Assert.Equal((false, true), (pulse.IsServoOn, servo.IsServoOn));
         }
 
         [Fact]
